The info step model carries the race's minimum and maximum ages and the birth date as three separate text parts, but it cannot tell what date those parts form or whether the participant is old enough for the race. Any page that needs to know must parse the strings itself and redo the age arithmetic. That work is easy to get wrong around birthdays, 29 February and impossible dates like 31 April. The model should be able to give the birth date, the age on a given day, and whether that age fits the race's limits.

The model already holds everything an age check needs. RaceMinAge and RaceMaxAge are carried over from step 1 as nullable ints, and the birth date sits in DOBMonth, DOBDay and DOBYear as strings. The model does nothing with them, so it cannot answer the one question those fields exist for: may this person enter this race? The info page does its own conversion, for example Convert.ToInt32(_pageModel.DOBDay). That throws on anything that is not a number and knows nothing about month lengths. Each caller that wants an age has to redo that work and the birthday comparison too.

Since the data lives here, the logic belongs here. I want three public methods. TryGetDateOfBirth turns the three parts into a DateTime, or reports that it cannot. GetAgeOn gives the age in whole years on a given date, or null. IsWithinRaceAgeLimits compares that age with the two race limits. A small private helper does the number parsing so each part is read the same way.

I am making these methods and not computed properties on purpose. The model is a plain bag of auto-properties, and it is probably serialized to keep step state between pages. A serializer would pick up a public get-only property like DateOfBirth or Age and write it into the stored shape. Methods leave the serialized form exactly as it is. All existing setters, such as the page assigning DOBYear, keep working untouched.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture, after trimming. Only plain digits are accepted, so a sign, a thousands separator or a locale quirk cannot slip through, and a null part simply fails. DOBMonth is probably stored as a number like the day; if it ever held a month name, the method would return false rather than guess. After parsing, the year must fall in 1 to 9999 and the month in 1 to 12. The day must fall between 1 and DateTime.DaysInMonth for that year and month. That rejects 31 April and 29 February in a non-leap year without ever letting the DateTime constructor throw.

For the age, I subtract the years and take one off when the given date's month and day come before the birth month and day. The age goes up on the birthday itself. A 29 February birthday only counts as passed from 1 March in a non-leap year: on 28 February the month matches and 28 is less than 29, so the age is still one lower. A birth date after the given date gives a negative age. I leave that as it is, because any minimum of zero or more rejects it anyway.

The limit check treats both bounds as inclusive, and a null bound as no bound. That matches how an age range like "14 to 17" is usually read. I considered what an unreadable birth date should mean. If the race has no limits at all, the date cannot matter, so the check returns true. If either limit is set, it returns false, so an incomplete form never passes an age-restricted race by accident. Whether the page also shows a separate "enter your birth date" message is its own business.

Take DOBYear "2010", DOBMonth "06", DOBDay "15" and RaceMinAge 14 with no maximum. Today the model offers nothing, and the page would have to work it out. With the new methods, TryGetDateOfBirth gives 15 June 2010. GetAgeOn for 14 June 2024 gives 13, because June equals June and 14 is before 15, so 14 minus one. IsWithinRaceAgeLimits for that date is therefore false. For 15 June 2024 the age is 14 and the check is true. For DOBYear "1990", DOBMonth "02", DOBDay "30", today Convert.ToInt32 happily returns 30 for the day. Under the new code TryGetDateOfBirth returns false, since February 1990 has 28 days. GetAgeOn returns null, and the limit check is false if any limit is set.

The using for System.Globalization is needed for NumberStyles and CultureInfo. The header comment should now say that the model also resolves the birth date and checks it against the race limits. The RaceMinAge and RaceMaxAge properties deserve a note that the check treats them as inclusive with null as unbounded. The birth date fields need a note that they hold the raw text and that TryGetDateOfBirth is the way to read them as a date. No existing member changes name, type or default, so the page code compiles and behaves as before.

Tests should pin down several cases. A birthday exactly on the race date gives the higher age. The day before gives the lower one. A 29 February birth date gives the right ages on 28 February and 1 March of a non-leap year. 31 April, month 13, day 0, empty strings and signed values such as "-5" are rejected, while whitespace-padded digits are accepted. Both bounds are inclusive at exactly the minimum and maximum. Null limits let anything pass, and a missing birth date fails only when a limit is set.

@@ -2,8 +2,10 @@
  * Carries step 2's state. It holds the ids and race age limits carried over from step 1, the
  * participant's phone, gender, birth date and address, an emergency contact, the feature flags,
  * the chosen GoFundraise charity and the demographic answers. Its field names match those on the
- * details page model.
+ * details page model. It can also turn the birth date parts into a date and check the resulting
+ * age against the race's age limits.
  */
+using System.Globalization;
 using PeldaNia.Domain.Models.GoFundraise;
 using PeldaNia.Domain.Models.Questions;
 
@@ -18,6 +20,9 @@
         /// Unlike the details page's int? RaceId, this is a plain int, so an unset race reads as 0.
         /// </summary>
         public int RaceId { get; set; }
+        /// <summary>
+        /// IsWithinRaceAgeLimits treats both limits as inclusive; a null limit is no bound.
+        /// </summary>
         public int? RaceMinAge { get; set; }
         public int? RaceMaxAge { get; set; }
         /// <summary>
@@ -30,6 +35,10 @@
         public int? MobilePhoneCountryCodeId { get; set; }
         public string MobilePhoneNumber { get; set; }
         public int? Gender { get; set; }
+        /// <summary>
+        /// The birth date parts hold the raw text as entered. Use TryGetDateOfBirth to read them as
+        /// a checked calendar date.
+        /// </summary>
         public string DOBMonth { get; set; }
         public string DOBDay { get; set; }
         public string DOBYear { get; set; }
@@ -76,5 +85,73 @@
         /// This list starts empty, like GoFundraiseCharities.
         /// </summary>
         public List<QuestionAnswerResponseModel> DemographicResponses { get; set; } = new List<QuestionAnswerResponseModel>();
+
+        /// <summary>
+        /// Reads DOBYear, DOBMonth and DOBDay as numbers and gives the birth date they form.
+        /// Returns false when a part is missing or not a number, or the parts are not a real
+        /// calendar date, such as 31 April or 29 February in a non-leap year.
+        /// </summary>
+        public bool TryGetDateOfBirth(out DateTime dateOfBirth)
+        {
+            dateOfBirth = default;
+            if (!TryParseDatePart(DOBYear, out int year) ||
+                !TryParseDatePart(DOBMonth, out int month) ||
+                !TryParseDatePart(DOBDay, out int day))
+            {
+                return false;
+            }
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            dateOfBirth = new DateTime(year, month, day);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the age in whole years on the given date, or null when the birth date cannot be
+        /// read. The age goes up on the birthday itself; a 29 February birthday counts as passed
+        /// from 1 March in non-leap years.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (!TryGetDateOfBirth(out DateTime dateOfBirth))
+            {
+                return null;
+            }
+            int age = date.Year - dateOfBirth.Year;
+            if (date.Month < dateOfBirth.Month || (date.Month == dateOfBirth.Month && date.Day < dateOfBirth.Day))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// Tells whether the age on the given race date lies within RaceMinAge and RaceMaxAge.
+        /// When the birth date cannot be read, this is true only if the race has no limits.
+        /// </summary>
+        public bool IsWithinRaceAgeLimits(DateTime raceDate)
+        {
+            int? age = GetAgeOn(raceDate);
+            if (!age.HasValue)
+            {
+                return !RaceMinAge.HasValue && !RaceMaxAge.HasValue;
+            }
+            if (RaceMinAge.HasValue && age.Value < RaceMinAge.Value)
+            {
+                return false;
+            }
+            return !RaceMaxAge.HasValue || age.Value <= RaceMaxAge.Value;
+        }
+
+        private static bool TryParseDatePart(string value, out int result)
+        {
+            return int.TryParse(value?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
